A decimation type says how the Y, Cb and Cr channels are sampled, but only through its name and a comment. Code that needs the actual factors, to lay out a JPEG frame or to pick the type that matches factors read from an existing image, has to keep its own list of every member. We want the JPG formats namespace to give the horizontal and vertical factors for any decimation type, and to find the type for a given set of factors, reporting when none matches. The library-specific alternative names must work too, and existing names and values must stay as they are.

ImGearDecimationTypes describes sampling purely in words. The comment above it explains that the name follows the pattern Decim_YxY_CbxCb_CrxCr, and each member repeats its factors in a comment, but none of that can be used by a program. The numeric value behind a member is just its position, so Decim_1x1_1x1_1x1 is 0 because it comes first, and nothing about that 0 says one by one.

The gap matters in two directions. Something that writes a JPEG frame needs integers for the sampling factors, and something that reads one has integers and may want the matching member so that it can save again with the same sampling. Without help here, each such place probably ends up with a switch over the whole enumeration, and PDDoc already has a case on an ImGearDecimationTypes member. The knowledge belongs beside the enumeration, since that is where a new member would be added.

I considered changing the numeric values so that they encode the factors, which would make the conversion simple arithmetic. That is not acceptable: the values may be stored or cast elsewhere, and the zero default would no longer be the first member. Parsing the member name at run time is also tempting, but the enumeration has aliases such as itobAuto and itob1Chroma2 that share values with the Decim members, and turning such a value into text gives no guarantee about which of the two names comes back. A switch would be sound for one direction, but finding a type from factors would then need a second list. A single table of four integers per row serves both directions, so the two cannot disagree.

The table relies on order: row number equals enumeration value. That is the one weakness of this choice, so I want a comment at the end of the Decim members, where someone would add the next one, saying that the rows must follow. The aliases sit after that point and are assigned explicitly, so they need no rows. They arrive as the same integers and find the same row as the member they stand for.

Some examples make it concrete. Today itob1Chroma2 yields only the value it shares with Decim_2x1_1x1_1x1. With the table it gives 2 and 1 for luma, 1 and 1 for chroma. Decim_4x4_2x2_2x2 gives 4, 4, 2, 2 from the last row. In the other direction, 4, 4, 2, 2 gives back Decim_4x4_2x2_2x2, while 1, 1, 2, 2 has no row and the lookup returns false.

Cb and Cr carry the same pair in every row, so I pass one chroma pair and not two. A caller reading a frame where Cb and Cr differ has to notice that before asking, because no member can express it. Matching is exact: 4, 4, 2, 2 and 2, 2, 1, 1 describe the same ratio between luma and chroma, yet they are separate members, and reducing one to the other would lose what the image actually declares.

Two failure cases behave differently on purpose. An integer cast to the enumeration that falls outside the table is a programming mistake, so asking for its factors throws ArgumentOutOfRangeException, which calls for the System namespace. Factors without a member are ordinary input from an image, so that path returns false. Its out value is then Decim_1x1_1x1_1x1, simply because something must be assigned, and callers should look at the return value first.

Nothing existing changes for callers: no member is renamed, reordered or revalued, and the save type enumeration that follows keeps Lossy at 0. A test should go through every Decim member, compare its four factors with the digits in its name, and check that those factors lead back to the same member. That pins the order dependence. It should also cover one alias, a value of -1, a value one past the last row, and an unmatched set such as 1, 1, 2, 2.

@@ -1,6 +1,9 @@
+using System;
+
 namespace ImageGear.Formats.JPG
 {
 	// Decimation dictates the downsampling factor used for Y, Cb and Cr channels (in expresion Decim_YxY_CbxCb_CrxCr)
+	// ImGearDecimationSampling gives these factors as numbers
 	public enum ImGearDecimationTypes
 	{
 		// No downsampling for any channel (1x1 for Y, Cb and Cr) (default)
@@ -27,6 +30,7 @@
 		Decim_1x4_1x2_1x2,
 		// Downsampling to 4x4 for Y and 2x2 for both Cb and Cr (4x4, 2x2, 2x2)
 		Decim_4x4_2x2_2x2,
+		// (a new decimation goes here, after the others, and needs its row in ImGearDecimationSampling)
 		// the names the OCR library's PDF output (050) reads the decimation by
 		itobAuto = Decim_1x1_1x1_1x1,
 		itob1Chroma2 = Decim_2x1_1x1_1x1,
@@ -40,6 +44,52 @@
 		itob2Chroma1and2 = Decim_4x1_2x1_2x1,
 		itob2Chroma2and2 = Decim_1x4_1x2_1x2,
 		itob4Chroma2and2 = Decim_4x4_2x2_2x2,
+	}
+	/// <summary>
+	/// Converts a decimation type to its sampling factors and back. Cb and Cr always share the chroma factors.
+	/// </summary>
+	public static class ImGearDecimationSampling
+	{
+		// One row per decimation type, in the order of the enum: Y horizontal, Y vertical, CbCr horizontal, CbCr vertical
+		private static readonly int[,] Factors =
+		{
+			{ 1, 1, 1, 1 },
+			{ 2, 1, 1, 1 },
+			{ 1, 2, 1, 1 },
+			{ 2, 2, 1, 1 },
+			{ 2, 2, 2, 1 },
+			{ 4, 2, 1, 1 },
+			{ 2, 4, 1, 1 },
+			{ 4, 1, 1, 1 },
+			{ 1, 4, 1, 1 },
+			{ 4, 1, 2, 1 },
+			{ 1, 4, 1, 2 },
+			{ 4, 4, 2, 2 },
+		};
+
+		public static void GetFactors(ImGearDecimationTypes decimation, out int lumaHorizontal, out int lumaVertical, out int chromaHorizontal, out int chromaVertical)
+		{
+			int row = (int)decimation;
+			if (row < 0 || row >= Factors.GetLength(0))
+				throw new ArgumentOutOfRangeException("decimation");
+			lumaHorizontal = Factors[row, 0];
+			lumaVertical = Factors[row, 1];
+			chromaHorizontal = Factors[row, 2];
+			chromaVertical = Factors[row, 3];
+		}
+
+		// Returns false when no decimation type has exactly these factors
+		public static bool TryGetDecimation(int lumaHorizontal, int lumaVertical, int chromaHorizontal, int chromaVertical, out ImGearDecimationTypes decimation)
+		{
+			for (int row = 0; row < Factors.GetLength(0); row++)
+			{
+				decimation = (ImGearDecimationTypes)row;
+				if (Factors[row, 0] == lumaHorizontal && Factors[row, 1] == lumaVertical && Factors[row, 2] == chromaHorizontal && Factors[row, 3] == chromaVertical)
+					return true;
+			}
+			decimation = ImGearDecimationTypes.Decim_1x1_1x1_1x1;
+			return false;
+		}
 	}
 	/// <summary>
 	/// Lossy is 0, so a zeroed options field selects lossy compression.
